GetTransformTo on Node is meant to give the transform between two nodes of the same scene graph, but it is unusable today. It returns true while the caller's transform never receives the result. The product it builds also runs from the target to this node instead of the other way round, and a shared ancestor with a zero scale spoils it even though that ancestor has no bearing on the answer. Make it deliver the this-to-target transform, make it callable from outside the class, and leave the caller's transform untouched when the nodes have different roots. World transforms must not change.

GetTransformTo climbs from target and from this node to their roots, returns false if the roots differ, and otherwise builds two products. The first, pre, multiplies the composites from this node up to the root and is then inverted. The second, post, does the same for target without the inversion. The method ends with trans set to post, multiplied by pre, and returns true.

The first fault is in how the answer leaves the method. trans is an ordinary by-value parameter, so the assignment of post only rebinds the local name. The multiplication that follows lands on post, not on anything the caller holds. Whether Transform is a class or a struct makes no difference: the caller gets true and a transform that is exactly what it passed in.

The second fault is direction. Multiplying composites while climbing is how GetWorldTransform turns local coordinates into world coordinates, so each multiply call adds the next step of the journey. Read that way, post followed by the inverted pre means target's coordinates up to the world, then down into this node. That is the transform from target to this node, while the name and the argument promise the opposite. This conclusion does not depend on whether the matrices use row or column vectors, because it only relies on the convention the upward walk already uses.

Numbers make both visible. Take a parent translated by 10 along x, with this node translated by 2 and target translated by 5, both directly under it. Under the present lines pre comes to 12 and inverts to -12, post comes to 15, and the product is a translation of 3. The caller never sees even that, and an identity passed in stays an identity. The right answer is -3, since the origin of this node sits at 12 in the world and target's origin sits at 15.

The third weakness is that both walks go all the way to the root. Every ancestor the two nodes share is multiplied into both products and then has to cancel through the inverse. If the shared parent in that example has a scale of zero, perhaps to collapse a group for a moment, the product for this node is singular and has no inverse. Yet the relation between two siblings does not involve their parent at all, so the answer should still be -3.

So I want the walk to stop at the nearest ancestor the two nodes have in common. This node's side gives the composites from itself up to, but not including, that ancestor. Target's side gives the same for target, and that is the product to invert. Multiplying the first by the inverted second goes up from this node and down into target. In the example pre is 2, post is 5 and inverts to -5, and the result is -3 whatever the parent holds.

A smaller repair would pass trans by reference and swap which product is inverted, keeping the walks to the root. That cures the lost result and the direction, but it keeps the needless dependence on shared ancestors and the rounding that comes from multiplying them in and dividing them out again. Finding the shared ancestor also replaces the two separate root searches, since two nodes have the same root exactly when they share some ancestor, counting a node as its own.

For the search itself, a nested climb is enough: for each node from this one upwards, look for it on target's chain and return the first match. It costs the product of the two depths, which is little for the shallow trees a scene normally has. Comparing depths first would be linear, but it needs more bookkeeping for no gain I can justify here.

The upward multiplication is then needed three times: for this node, for target and for GetWorldTransform. I prefer one private walk that takes the node to stop at, with null meaning through the root. GetWorldTransform calls it with null, so it visits the same nodes in the same order and still multiplies onto whatever trans already holds. Graphics3D calls GetWorldTransform with a ref argument, and that signature stays. Sharing the walk also means the multiplication order behind the direction argument cannot drift between the two methods.

The walk has one precondition: the stop node must be null or lie on the chain being climbed, otherwise it runs off the top. Both uses in GetTransformTo pass a node that the search has just found on both chains, so this holds. I keep the walk private and state the condition in its comment.

The signature has to change to a ref parameter, which matches GetWorldTransform. Because the method is private today, no other class can depend on the old form, and I make it public because a correct result is of no use if nobody can ask for it. Unlike GetWorldTransform it replaces the content of trans instead of multiplying onto it. The old ending already aims at replacement, and I say so in the summary because the two methods sit side by side. Since ref hands back a fresh Transform, a caller holding a second reference to the old object will not see it change, if Transform is a class.

The edge cases fall out of the shared ancestor. When target is this node, both walks are empty and the result is the identity. When target is an ancestor, its side is empty and only this node's path counts; when target is a descendant, only the inverse counts. With different roots the search returns null, the method returns false and trans is not assigned. A null target shares nothing with this node, so it also gives false, where the present climb fails on dereferencing it.

One case stays genuinely unsolvable: a singular composite between target and the shared ancestor. There is no way down into such a space, and what happens then is up to Invert, whose behaviour on singular input still has to be checked. I do not add a policy for it here. A zero scale on this node's own side is harmless, because that product is never inverted.

Tests should pin the sibling example at -3 along x and the reverse query at 3, then repeat it with a zero-scaled parent. A case with scale guards the order, which pure translations cannot: with this node scaled by 2 and target translated by 5 under one parent, the point 1 must map to -3. I would also pass in a transform that is not the identity, to show it is replaced on success and kept when the roots differ. A final check should confirm that GetWorldTransform still multiplies onto a transform that already holds something.

@@ -1,8 +1,8 @@
 /*
  * Adds scene-graph data to a transformable object: a parent link, rendering and picking switches,
  * a scope value, an alpha factor and an integer index. Transforms between nodes are built by
- * walking mParent links up to the root and multiplying each node's composite transform along the
- * way.
+ * walking mParent links up to the nearest ancestor both share, and world transforms by walking up
+ * to the root, multiplying each node's composite transform along the way.
  */
 using com.tordetra.ui.util3d;
 
@@ -74,58 +74,53 @@
         }
 
         /// <summary>
-        /// Returns false when this node and target have different roots. Otherwise pre is this
-        /// node's composites multiplied from itself up to the root, then inverted, and post is the
-        /// same product for target.
+        /// Sets trans to the transform from this node's coordinates to target's coordinates. Unlike
+        /// GetWorldTransform, whatever trans held before is replaced. Returns false, leaving trans
+        /// as it was, when this node and target have different roots.
         /// </summary>
-        private bool GetTransformTo(Node target, Transform trans)
+        public bool GetTransformTo(Node target, ref Transform trans)
         {
+            Node shared = FindSharedAncestor(target);
 
-            Node top1 = target;
-
-            while (top1.mParent != null)
-            {
-                top1 = top1.mParent;
-            }
-
-            Node top2 = this;
-
-            while (top2.mParent != null)
-            {
-                top2 = top2.mParent;
-            }
-
-            if (top2 != top1)
+            if (shared == null)
             {
                 return false;
             }
 
             Transform pre = new Transform();
             Transform post = new Transform();
-            Transform buf = new Transform();
 
-            top2 = this;
-            while (top2 != null)
+            // The shared ancestor and everything above it apply to both nodes alike, so they are
+            // left out; a singular transform up there must not spoil the result.
+            AccumulateTransform(shared, ref pre);
+            target.AccumulateTransform(shared, ref post);
+
+            // Up from this node to the shared ancestor, then down to target.
+            post.Invert();
+            pre.multiply(post);
+            trans = pre;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the nearest node found on both parent chains, where each chain starts with the
+        /// node itself, or null when this node and target have different roots.
+        /// </summary>
+        private Node FindSharedAncestor(Node target)
+        {
+            for (Node node = this; node != null; node = node.mParent)
             {
-                top2.GetCompositeTransform(ref buf);
-                pre.multiply(buf);
-                top2 = top2.mParent;
+                for (Node other = target; other != null; other = other.mParent)
+                {
+                    if (other == node)
+                    {
+                        return node;
+                    }
+                }
             }
 
-            pre.Invert();
-
-            top1 = target;
-            while (top1 != null)
-            {
-                top1.GetCompositeTransform(ref buf);
-                post.multiply(buf);
-                top1 = top1.mParent;
-            }
-
-            trans = post;
-            trans.multiply(pre);
-
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -135,18 +130,9 @@
         /// </summary>
         public void GetWorldTransform(ref Transform trans)
         {
-            Transform local = new Transform();
-
             // ローカル座標に存在している Node の座標を
             // ワールド座標に変換できるようpreMultiplyを用いて順次かける事
-            Node _this = this;
-
-            while (_this != null)
-            {
-                _this.GetCompositeTransform(ref local);
-                trans.multiply(local);
-                _this = _this.Parent;
-            }
+            AccumulateTransform(null, ref trans);
         }
 
         public override int animate(int time)
@@ -154,5 +140,22 @@
             base.animate(time);
             return 0;
         }
+
+        /// <summary>
+        /// Multiplies the composites from this node up to, but not including, stop onto trans.
+        /// stop must be on this node's parent chain, or null to go through the root.
+        /// </summary>
+        private void AccumulateTransform(Node stop, ref Transform trans)
+        {
+            Transform local = new Transform();
+            Node node = this;
+
+            while (node != stop)
+            {
+                node.GetCompositeTransform(ref local);
+                trans.multiply(local);
+                node = node.mParent;
+            }
+        }
     }
 }
